The dots on the map path should disappear as the hero reaches them, but they do not keep step with him. When the dots are spread out to fill the leftover length, each one vanishes a little earlier than the last, so near the target they go before he touches them. If he moves a long way in one update, the last dots can stay visible for good. Dots should vanish in step with where they are drawn, and none should remain once he has passed them all. The hero positions returned must not change.

The dotted path is laid out with one distance and consumed with another. BuildPath finds how many whole strides fit, divides the leftover among the dots, and places them modifiedDotStride apart. It then sets _dotAlpha from dotStride, the stride before spreading, and UpdateHeroPositionOnPath divides pathPosition by that fraction to decide how many dots are gone. The two agree only when the dotted length is an exact multiple of the stride.

The spread can only lengthen the gap, so the error always goes one way: dots vanish too early, and the lead grows with each dot. Take a path of 65.9 with both radii 8, a stride of 5 and a dot radius of 2. The dotted length is 49.9, which gives 9 dots, a leftover of 4.9 and a real gap of about 5.54. The last dot is centred near 55.1 and begins near 53.1. Today it disappears when the hero has travelled 45, with his leading edge at 53, so it goes just before he touches it.

The second fault is in the condition that guards the hiding. It requires dotsMoved <= _dotsNumber, so a count that overshoots is ignored instead of being treated as "all of them". With an overall length of 100 the fraction is 0.05 and there are 16 dots. At 0.78 the count is 15. If the next position is 0.86, the count is 17, the condition fails, and the sixteenth dot stays. Every later position gives a count at least as large, so nothing ever catches up. The only window for clearing the last dot is one stride wide, from about 0.80 to 0.85, and a single large step can jump over it.

The rule I want follows from the layout itself. Each dot owns a piece of the dotted path one real gap long and sits in its middle. The first piece starts at heroRadius, where the hero's leading edge is when he sets off, and the last ends where the target's radius begins. A dot should go when the hero's edge reaches the end of its piece, which happens after he has travelled one gap for that dot and one for each dot before it. That is the present rule with the correct gap, so exact multiples keep their timing apart from rounding, while other paths lose their dots somewhat later.

The smallest repair would be to compute _dotAlpha from modifiedDotStride. I prefer to keep the gap itself in a field, _dotSpacing, and have both the placement and the counting read it. The fault exists because the layout used a local value while the hiding used a separately derived one, and a single shared value stops them from drifting apart again. The gap is simply the dotted length divided by the number of dots, which equals the stride plus the shared leftover up to rounding, so the dots stay where they are drawn today.

I also considered hiding each dot when the hero's edge touches its centre. That would change the look even on paths whose strides already fit exactly, and nothing here calls for it.

With no dots at all, the current leftover division is not finite. That is harmless today because _dotAlpha does not depend on it, but it would matter once the counting reads the gap. A dotted length of exactly zero would give zero over zero, and flooring that yields a meaningless integer. So _dotSpacing becomes 0 when no dot fits, and the counting answers 0 before dividing. The early return for a path shorter than the two radii still keeps the previous values, and its comment has to name the new field.

The count is then clamped to the range 0 to _dotsNumber. The upper limit matters beyond the stuck dots, because the target quad comes after the dots in the mesh and must never be counted among them. Since the count can no longer exceed _dotsNumber, the condition only needs to ask whether more dots are passed than are already hidden. Moving backwards still restores nothing.

Under the new lines, the 65.9 path drops its last dot at a travelled distance of about 49.9, when the hero's edge is near 57.9 and the dot, ending near 57.1, is behind it. On the path of 100 the gap is 5.25, so 0.78 gives 14 and 0.86 gives 16.38, floored to 16, which clears everything. A position of 1.0 gives 19, limited to 16. The move action passes its path position to UpdateHeroPositionOnPath and uses the returned vector, and that signature and result stay as they are.

A test should compare the count just before and just after a multiple of the real gap on a path with a large leftover, because an exact multiple would pass even today. It should also jump straight from 0 to 1 and check that no dot triangles remain while the target's do. A third case with no room for any dot should confirm that an update leaves the target alone.

@@ -28,8 +28,8 @@
 	private float _dottedPathLength;
 	// number of resulting dots
 	private int _dotsNumber;
-	// alpha, required to move hero along path
-	private float _dotAlpha;
+	// distance between the centers of neighbour dots, used both to place and to hide them
+	private float _dotSpacing;
 	// number of dots left
 	private int _dotsLeft;
 	
@@ -140,35 +140,28 @@
 		// Correct the total distance with the hero & target
 		_dottedPathLength = _overallLength - heroRadius - targetRadius;
 		
-		// When the path is too short for both radii, the mesh, _dotsNumber and _dotAlpha keep
+		// When the path is too short for both radii, the mesh, _dotsNumber and _dotSpacing keep
 		// their previous values.
 		if(_dottedPathLength < 0)
 			return;
 		
 		// The algorithm is following:
 		// 1) we split our path into equal segments of the dotStride length
-		// 2) calculate and save the remaining length as testDotStride
-		// 3) the testDotStride should be spread from the point x = heroRadius
-		// 4) calculate the "dotStride" as sum of dotStride + testDotStride
-		// 5) each next dot is put in place with X' = X + dotStride, starting from heroRadius + dotStride * 0.5f
+		// 2) the remaining length is spread equally between the dots, which gives _dotSpacing
+		// 3) each dot owns a piece of the dotted path, _dotSpacing long, and sits in its middle
+		// 4) the first piece starts at heroRadius, the last one ends at overallLength - targetRadius
 		
 		_dotsNumber = Mathf.FloorToInt(_dottedPathLength / dotStride);
 		_dotsLeft = _dotsNumber;
 		// Example: overall length 100 and both radii 8 give a dotted length of 84. With stride 5
-		// that is 16 dots and a leftover of 4. Spreading adds 0.25 to each gap, so the stride
-		// becomes 5.25.
-		float testDotStride = _dottedPathLength - _dotsNumber * dotStride;
-		// When no dot fits, this is not finite, but the loop below then draws nothing and only the
-		// target quad is built.
-		float spreadDotStride = testDotStride / _dotsNumber;
-		float modifiedDotStride = dotStride + spreadDotStride;
-		
-		// Uses the unspread stride as a fraction of the whole path, for example 5/100 = 0.05.
-		_dotAlpha = dotStride / _overallLength;
+		// that is 16 dots and a leftover of 4. Spreading adds 0.25 to each gap, so the spacing
+		// becomes 84 / 16 = 5.25.
+		// When no dot fits, the spacing is 0 and only the target quad is built.
+		_dotSpacing = _dotsNumber > 0 ? _dottedPathLength / _dotsNumber : 0.0f;
 		
 		// In the example, the first dot is at 8 + 2.625 = 10.625 and the last at 89.375. Half a
 		// gap later is 92, which is 100 minus the target radius.
-		float startPos = heroRadius + modifiedDotStride * 0.5f;
+		float startPos = heroRadius + _dotSpacing * 0.5f;
 		
 		// dots + one target
 		Vector3[] vertices = new Vector3[(_dotsNumber+1) * 4];
@@ -178,7 +171,7 @@
 		// going through the path
 		for(int i = 0; i < _dotsNumber; i++)
 		{
-			Vector3 pos = LerpPath((startPos + i * modifiedDotStride) / _overallLength);
+			Vector3 pos = LerpPath((startPos + i * _dotSpacing) / _overallLength);
 			AddDot(vertices, uvs, triangles, i, pos, _originalDotUVs, dotRadius);
 		}
 		// adding last dot as target position
@@ -191,6 +184,22 @@
 		_dotMesh.triangles = triangles;
 	}
 	
+	/// <summary>
+	/// Number of dots passed at pathPosition, from 0 to _dotsNumber. A dot is passed when the hero's
+	/// leading edge, heroRadius ahead of him, reaches the end of the piece of path the dot owns.
+	/// </summary>
+	private int GetPassedDotsNumber(float pathPosition)
+	{
+		// Without dots the spacing is 0 and must not be divided by.
+		if(_dotsNumber == 0)
+			return 0;
+		
+		int dotsPassed = Mathf.FloorToInt(pathPosition * _overallLength / _dotSpacing);
+		// Past the last dot the result keeps growing up to the target, so it has to be limited:
+		// a long step must still hide all the dots, but never the target.
+		return Mathf.Clamp(dotsPassed, 0, _dotsNumber);
+	}
+	
 	// Adds corners to the path and rebuilds it
 	public void SetPath(Vector3[] corners)
 	{
@@ -199,17 +208,17 @@
 	}
 	
 	/// <summary>
-	/// pathPosition is a 0..1 fraction of the path. Dots below floor(pathPosition / _dotAlpha) are
-	/// hidden; for example, 0.32 / 0.05 hides 6 dots.
+	/// pathPosition is a 0..1 fraction of the path. One dot is hidden for each whole _dotSpacing
+	/// travelled; for example, 0.32 of a path of 100 with spacing 5.25 hides 6 dots.
 	/// </summary>
 	public Vector3 UpdateHeroPositionOnPath(float pathPosition)
 	{
 		// we have to update mesh of the dotPath to let it render smoothly
 		// check how many dots were dislocated
-		int dotsMoved = Mathf.FloorToInt(pathPosition / _dotAlpha);
+		int dotsMoved = GetPassedDotsNumber(pathPosition);
 		// Acts only when more dots have been passed than are already hidden; dots are never
 		// restored when the position moves back.
-		if(dotsMoved <= _dotsNumber && _dotsNumber - dotsMoved < _dotsLeft)
+		if(_dotsNumber - dotsMoved < _dotsLeft)
 		{
 			// there are some dots to remove, redraw mesh required
 			int[] triangles = _dotMesh.triangles;
